Spikey does not let go of an attack cleanly. If the player dies while it is charging, it coasts on at its last speed with the attack still in force, because its per-frame logic only runs for a living player. A level reset also leaves the built-up acceleration in place, so the next charge can start far too hard, while a charge that ends by distance makes the next one start with no push at all. With no living player, Spikey should settle at rest and show its idle clip, and every new charge should build up from the same minimum.

The behaviour in Update hangs on one condition: PlayerChar must be non-null and IsAlive must be true. The comment above it says so plainly: with no player or a dead one, nothing below runs, including gravity and facing. That is harmless for an enemy already standing still, but not for one in the middle of a charge. The body keeps whatever LinearVelocity it had on the last frame, and nothing here takes it away.

Take a charge with a velocity of (14, 5) at the moment the player dies. Under the present lines, the next Update reaches the condition, finds it false and falls out of the method. The velocity stays (14, 5) as far as this code is concerned, and mState stays Attacking. Friction or a wall may slow the body, but that depends on the physics wrapper, not on any decision made here. What I want is for that same Update to leave (0, 5), the velocity of an enemy at rest under its own gravity.

The second half of the problem is mAcceleration. The push is sign times mMovementDirection times mAcceleration, so a leftover value goes straight into the next charge. Reset puts the state back to Waiting, shows the idle clip, and straightens the orientation and the joint, but it does not mention acceleration or velocity. An enemy reset at an acceleration of 2.4 still holds 2.4 afterwards. With direction (1, 0) and the player staying on the right, its next charge opens with a push of (2.4, 0) instead of (1, 0).

The two exits by distance get it wrong in the other direction. Both set mAcceleration to 0, which is below the minimum the class defines. If the player comes back on the same side, the first push of the new charge is multiplied by zero and does nothing. It costs only a frame, but it means a charge can start from zero or from a leftover value, depending on how the previous one ended. One shared way of ending a run removes that difference.

So I give the class a small StopRunning method that zeroes the velocity and puts mAcceleration back to MinAcceleration, and I use it in Reset and at both distance exits. The exits change slightly in a way a player could in principle see: today the frame that ends the charge still carries the push it has just added, and the comment there leaves the zeroing to the next frame. With the velocity cleared on the spot, a body at (14, 0) that gets a last push of (3, 0) no longer moves at 17 for that frame.

For the missing player I add an else to the existing condition, calling a second method, HoldWithoutTarget. It stops the run, drops Activated or Attacking back to Waiting with the idle clip, and then adds LocalGravity. Adding gravity after zeroing matters: a body that is stopped on a slope or just above the floor should settle, not hang. Because the velocity is cleared first on every such frame, gravity does not pile up; the result is (0, 5) each time.

I considered removing the IsAlive check and letting the state machine run against a dead player. That would keep measuring distance to a body that is no longer a valid target, and a waiting enemy could begin a fresh charge at it. With a null PlayerChar the remaining null check would also still skip the state machine and leave the velocity untouched. Zeroing the velocity only where the kill happens is not enough either, since the player can presumably die in other ways while this enemy is charging. Handling it where the living-player condition fails covers every cause of death at once.

JustKilled has to survive this. HoldWithoutTarget therefore changes the state only when it is Activated or Attacking, so an enemy in JustKilled is held still but keeps its state until Reset sets Waiting. An enemy that is already Waiting is also left alone, which means SwitchAnimation is not called over and over while the player is dead; it runs once, on the frame the target is lost.

Dropping an attack early raises a question about the one-shot start clips. Their ended handlers switch to the looping clips without looking at the state. If a clip that has been switched away from can still raise its event, the attack loop would replace the idle clip on an enemy that is at rest. Whether that can happen depends on SwitchAnimation and the engine, which still has to be checked, but a state test in each handler closes it off either way. On the normal path the state matches the clip, so the handover works as before.

There is one thing I leave alone on purpose. Reset does not clear mMovementDirection, and I am not adding that. The direction probably comes back only through a new contact with a wall, and if a reset enemy is already resting on one, I cannot be sure that contact is reported again. Clearing it could leave an enemy that never charges, which is worse than a brief stale slope.

The null case deserves a look too. An Update with no PlayerChar now gives the body (0, 5), where today it leaves the velocity untouched. That is the resting velocity the class already intends, and the editor path returns before the condition, so placed enemies are not affected. LevelLoader builds these objects through InstantiateFromXmlElement, and neither that method nor the constructor changes shape, so loading levels needs nothing new.

Tests should pin the outcomes, not the helpers. Kill the player during a charge and check that the next Update leaves (0, 5), the idle clip and a state that can charge again. Repeat it with the state at JustKilled and check that it stays there. Reset from an acceleration of 2.4 and check that the next charge's first push has an X of 1 for direction (1, 0). End a charge by distance, bring the player back on the same side, and check for that same push of 1 where today it is 0.

@@ -5,7 +5,8 @@
  * gravity and turns the sprite toward the player. Collision events feed the same state: touching a
  * wall sets the travel direction and target tilt, and touching a living player kills them and
  * freezes the enemy until Reset. One-shot start clips hand over to their looping clips through
- * animation-ended events.
+ * animation-ended events. While no player is alive the enemy gives up any alert or attack and
+ * rests in place, and every new attack builds up from the minimum acceleration again.
  */
 using System;
 using Flipper.GameObjects.Characters;
@@ -125,12 +126,20 @@
 
 		void mAttackStartAnimation_OnAnimationEnded(object sender, EventArgs e)
 		{
-			SwitchAnimation(mAttackLoopAnimation);
+			// The attack may have been dropped before its start clip ran out.
+			if (mState == SpikeyState.Attacking)
+			{
+				SwitchAnimation(mAttackLoopAnimation);
+			}
 		}
 
 		void mActivatedStartAnimation_OnAnimationEnded(object sender, EventArgs e)
 		{
-			SwitchAnimation(mActivatedLoopAnimation);
+			// Likewise, the alert may already be over.
+			if (mState == SpikeyState.Activated)
+			{
+				SwitchAnimation(mActivatedLoopAnimation);
+			}
 		}
 
 		public override void SetLayer(UeLayer2D layer)
@@ -147,6 +156,8 @@
 			base.Reset();
 			mState = SpikeyState.Waiting;
 			SwitchAnimation(mIdleAnimation);
+			// A reset can come in the middle of an attack, so its speed must not carry over.
+			StopRunning();
 			// Orientation and joint target both return to zero, undoing the last wall's tilt.
 			Actor.Orientation = 0f;
 			if (mFixedAngleJoint != null)
@@ -181,6 +192,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a run: the body loses its speed and the next attack builds up from
+		/// MinAcceleration (1) again.
+		/// </summary>
+		private void StopRunning()
+		{
+			Actor.LinearVelocity = Vector2.Zero;
+			mAcceleration = MinAcceleration;
+		}
+
+		/// <summary>
+		/// Called every frame while there is no living player. Leaves the body with the same
+		/// (0, 5) velocity it has while Waiting, so it settles on the ground below it.
+		/// </summary>
+		private void HoldWithoutTarget()
+		{
+			StopRunning();
+
+			// An alert or attack has lost its target. JustKilled is kept, since only Reset may
+			// leave it, and Waiting already shows the idle clip.
+			if (mState == SpikeyState.Activated || mState == SpikeyState.Attacking)
+			{
+				mState = SpikeyState.Waiting;
+				SwitchAnimation(mIdleAnimation);
+			}
+
+			Actor.LinearVelocity += LocalGravity;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
@@ -194,7 +234,8 @@
 				return;
 			}
 			
-			// With no player or a dead one, nothing below runs, including gravity and facing.
+			// The states need a living player to measure against. With no player or a dead one,
+			// the else branch holds the enemy at rest and its facing stays as it was.
 			if (GameManager.Instance.PlayerChar != null && GameManager.Instance.PlayerChar.IsAlive)
 			{
 				// Only the Milliseconds component of the elapsed time is used, which is always 0
@@ -247,16 +288,16 @@
 						Actor.LinearVelocity += sign * mMovementDirection * mAcceleration;
 						if (MathHelper.Distance(this.Position.X, GameManager.Instance.PlayerChar.Position.X) > ActivateDetectionDistance)
 						{
-							// Leaving the attack zeroes acceleration; the next Waiting or
-							// Activated frame zeroes the velocity.
-							mAcceleration = 0;
+							// Leaving the attack drops the push added above along with the rest
+							// of the speed, and puts acceleration back to its minimum.
+							StopRunning();
 							mState = SpikeyState.Waiting;
 							SwitchAnimation(mIdleAnimation);
 						}
 						else if (MathHelper.Distance(this.Position.X, GameManager.Instance.PlayerChar.Position.X) > AttackDetectionDistance ||
 							MathHelper.Distance(this.Position.X, GameManager.Instance.PlayerChar.Position.X) <= StopDist)
 						{
-							mAcceleration = 0;
+							StopRunning();
 							mState = SpikeyState.Activated;
 							SwitchAnimation(mActivatedStartAnimation);
 						}
@@ -291,6 +332,11 @@
 				}
 				mPreviousSign = sign;
 			}
+			else
+			{
+				// Nobody to chase: rest in place instead of coasting on the last attack's speed.
+				HoldWithoutTarget();
+			}
 		}
 
 		public override bool EditorSerialize(XmlElement objectNode)
